Loot orbs vanish without any warning. An orb sits bobbing at full brightness until its lifetime runs out, then disappears in a single frame. A player has no way to tell a fresh orb from one about to expire, so racing for a pickup and losing it feels arbitrary.

Orbs should give a clear visual warning for a short, configurable time before they despawn, for example by blinking. Designers need to be able to tune how long the warning lasts and how fast it blinks, and to switch it off entirely. Renderers that were deliberately disabled must stay hidden.

Today the orb's lifetime is a hard cutoff. The file's own header says a despawn deadline is set up front. Each frame, `Update` compares `Time.time` against `despawnTime` and calls `Destroy(gameObject)` as soon as the deadline is reached. Before that moment nothing about the orb changes with its age. It keeps spinning and bobbing, or drifting toward the player, and looks exactly as it did when it spawned. A player who is a few metres away cannot judge whether there is time to reach it.

The information needed for a warning is already in `Update`: `despawnTime - Time.time` is the remaining life. Both values are scaled time, so the warning pauses along with the lifetime when `timeScale` is zero. What is missing is a stage between "alive" and "destroyed" that shows this remaining time to the player.

I want the warning to be a blink, done by toggling `Renderer.enabled`, rather than a fade. A fade looks tempting because `CreateRuntimeMaterial` already pushes the material into the transparent queue and sets `_Surface` and the transparent keyword. But those are URP Lit settings. When the code falls back to `Standard`, writing alpha into `_Color` does not make the orb transparent without the blend mode setup that the helpers never do. Enabling and disabling renderers works the same on either shader. It also works for orbs that bring their own renderer instead of the generated sphere, and it allocates nothing per frame.

`RefreshVisualColor` already gathers every renderer under the orb in `Start` with `GetComponentsInChildren<Renderer>(true)` and assigns them the shared runtime material. I will keep that array in a field, `visualRenderers`, instead of a local, so the blink does not search the hierarchy every frame. While I walk the array, I will also record each renderer's `enabled` state in a parallel `visualRendererEnabled` array. The blink has to show the orb again after hiding it, and it must not switch on a renderer that a prefab author turned off on purpose. So showing sets `enabled` to `visible && visualRendererEnabled[index]` rather than plain `true`. Because `Start` runs before the first `Update`, the arrays exist by the time the warning logic reads them. I still guard against a null array so an unusual call order cannot throw.

The warning itself goes in a new `UpdateExpiryWarning`, called from `Update` right after the despawn check with `despawnTime - Time.time`. Since that check has just returned when the deadline is reached, the value passed in is always positive. The method decides whether the orb should be hidden this frame. It stays visible unless `expiryWarningTime` is greater than zero and the remaining time is at or below it. Inside the warning window, it measures the time since the window opened, multiplies by `expiryBlinkRate`, and takes `Mathf.Repeat(..., 1f)`. It hides the orb for the second half of each cycle. Counting from the start of the window, not from `Time.time` or the bob `phase`, means every warning begins on a visible half-cycle. That way the first thing the player sees is not a sudden disappearance that looks like the orb has already gone.

Renderers are only touched when the state flips. `visualsHidden` starts false, and the method returns early when the computed state matches it. Outside the warning window, the per-frame cost is a few comparisons and nothing else. There is also no ongoing fight with anything else that might set `enabled` during the orb's ordinary life.

Two designer-facing fields go under the Visual header next to the other tuning values, in the same `[Min]` style. `expiryWarningTime` defaults to 3 seconds, and a value of 0 turns the warning off completely, because the window check requires it to be positive. `expiryBlinkRate` counts full visible-and-hidden cycles per second, defaults to 6, and is clamped to at least 0.1 so a zero rate cannot freeze the blink. I also reword the header comment, since it describes each frame's behaviour and would otherwise leave out the blink.

Here is an example with the defaults, `lifeTime` 18 and an orb created at time 0, so `despawnTime` is 18. At `Time.time` 10, the remaining time is 8. That is above 3, so the orb stays visible and nothing happens, as today. At 15.0, the remaining time is exactly 3, so the window opens. The elapsed time is 0, the Repeat result is 0, and the orb is visible. At 15.1, the elapsed time is 0.1, times 6 gives 0.6, which is at least 0.5, so the renderers turn off. At 15.2, the product is 1.2, which wraps to 0.2, so they turn back on. The orb keeps blinking six times a second until `Update` destroys it at 18. In the current code, the orb at 15.1 and 15.2 would simply be drawn normally and then vanish at 18.

There are some edge cases to consider. If `expiryWarningTime` is at least `lifeTime`, the orb blinks from its first frame, which is the honest result of that setting. An orb being pulled toward the player keeps blinking, because attraction does not extend its life. That is correct, since it can still expire before it arrives. If the orb is collected mid-blink, `Pickup` destroys it as before, so a hidden state never outlives it. Renderers added to the orb after `Start` are not in the array and will not blink. That matches how `RefreshVisualColor` already handles colouring, since it only covers what exists at `Start`.

Nothing about collection, attraction, despawn timing or `Spawn`/`SpawnRandom` changes. The lines that spawn orbs from a creature's loot dropper and from the combat tests keep working unchanged and get the same orbs. The one difference a caller or player can notice is the blink itself, which now appears by default in the last three seconds. The existing tests count orbs and check pickups, so they should be unaffected, though that is worth confirming.

A test should pin down the window boundaries and the renderer bookkeeping. With a short `lifeTime`, the orb's renderer should stay enabled before the warning window. Within the window, it should be disabled at some sampled time after the first half-cycle. With `expiryWarningTime` set to 0, it should never be disabled. A renderer that starts disabled should never become enabled during the blink.

@@ -2,8 +2,10 @@
  * A floating pickup that gives one LootOrbType to the player's PlayerLootInventory. Spawn and
  * SpawnRandom build it in code. Awake sizes the trigger, sets a despawn deadline and adds a sphere
  * visual if no renderer exists, and Start colours every renderer. Each frame the orb spins, then
- * either drifts toward the player within attractRange or bobs in place. It is collected by trigger
- * contact or by a distance check, with a flag so the loot applies once.
+ * either drifts toward the player within attractRange or bobs in place. During the last
+ * expiryWarningTime seconds before the deadline its renderers blink, so the player can see it is
+ * about to vanish. It is collected by trigger contact or by a distance check, with a flag so the
+ * loot applies once.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     public float bobSpeed = 3.6f;
     [Min(0f)]
     public float spinSpeed = 95f;
+    // Seconds before despawning during which the orb blinks; zero turns the warning off.
+    [Min(0f)]
+    public float expiryWarningTime = 3f;
+    // Full visible-and-hidden cycles per second while the warning is showing.
+    [Min(0.1f)]
+    public float expiryBlinkRate = 6f;
 
     private SphereCollider sphereCollider;
     private PlayerLootInventory playerInventory;
@@ -40,6 +48,12 @@
     private float despawnTime;
     private float phase;
     private bool collected;
+    /// <summary>
+    /// Renderers found in Start and whether each was enabled then, used by the expiry blink.
+    /// </summary>
+    private Renderer[] visualRenderers;
+    private bool[] visualRendererEnabled;
+    private bool visualsHidden;
     /// <summary>
     /// Owned by this orb and destroyed with it or when replaced.
     /// </summary>
@@ -73,6 +87,7 @@
             return;
         }
 
+        UpdateExpiryWarning(despawnTime - Time.time);
         ResolvePlayerInventory();
         UpdateMotion(Time.deltaTime);
     }
@@ -117,6 +132,46 @@
         {
             // Searched only until found, then cached.
             playerInventory = FindAnyObjectByType<PlayerLootInventory>();
+        }
+    }
+
+    private void UpdateExpiryWarning(float remainingTime)
+    {
+        bool hidden = false;
+
+        if (expiryWarningTime > 0f && remainingTime <= expiryWarningTime)
+        {
+            // Counted from the start of the warning, so the first blink period opens visible.
+            float warningElapsed = expiryWarningTime - remainingTime;
+            hidden = Mathf.Repeat(warningElapsed * expiryBlinkRate, 1f) >= 0.5f;
+        }
+
+        // Renderers are only touched when the blink state flips.
+        if (hidden == visualsHidden)
+        {
+            return;
+        }
+
+        visualsHidden = hidden;
+        SetVisualsVisible(!hidden);
+    }
+
+    private void SetVisualsVisible(bool visible)
+    {
+        if (visualRenderers == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < visualRenderers.Length; index++)
+        {
+            Renderer visualRenderer = visualRenderers[index];
+
+            if (visualRenderer != null)
+            {
+                // Renderers that started disabled stay disabled when the orb shows again.
+                visualRenderer.enabled = visible && visualRendererEnabled[index];
+            }
         }
     }
 
@@ -201,7 +256,9 @@
 
     private void RefreshVisualColor()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        // Kept for the expiry blink, together with each renderer's starting enabled state.
+        visualRenderers = GetComponentsInChildren<Renderer>(true);
+        visualRendererEnabled = new bool[visualRenderers.Length];
         // One material serves every renderer, and the one it replaces is destroyed.
         if (runtimeMaterial != null)
         {
@@ -210,13 +267,14 @@
 
         runtimeMaterial = CreateRuntimeMaterial(GetColor(type));
 
-        for (int index = 0; index < renderers.Length; index++)
-        {
-            Renderer visualRenderer = renderers[index];
+        for (int index = 0; index < visualRenderers.Length; index++)
+        {
+            Renderer visualRenderer = visualRenderers[index];
 
             if (visualRenderer != null)
             {
                 visualRenderer.sharedMaterial = runtimeMaterial;
+                visualRendererEnabled[index] = visualRenderer.enabled;
             }
         }
     }
